Loading CampiCategoriaNonVisibiliWeb records costs more than it should. Any result without a totaleRigheQuery column raises and swallows an exception on its first row, and every row then looks its columns up by name again, twice for each value that is set. The NN_ properties also box the value and go through a try/catch just to turn null into 0. Please make reading these records cheap, since every collection load pays for it. Returned records, nulls, the paging total and the errors for missing columns must stay as they are.

The reading loop is where the cost sits. On the first row it evaluates (int) _reader["totaleRigheQuery"] inside a try with an empty catch. If the result has no such column, the indexer throws IndexOutOfRangeException and the catch discards it. The outcome is right, because TotaleRighePerPaginazione keeps its default of 0, but throwing and catching an exception is an expensive way to learn that a column is absent. It happens once for every non-empty result that lacks the column.

The second cost is per row. GetByReaderRow uses rd["CodScheda"] once to compare with DBNull.Value and again to convert, and does the same for NumCampo. Each use resolves the name to a position and fetches a boxed value. A row with both values set therefore costs four name lookups and four fetches for two integers, although the positions cannot change within one result.

This matters because the known consumer in GestoreFramework loads a collection per category through GetCollectionForCategoria and then reads NumCampo.Value and CodScheda.Value from the records. That query probably carries no total column, so I expect each load that finds rows to pay for the swallowed exception. The results are probably small too, which makes that fixed cost weigh more than the rows themselves.

For the total, I want to ask whether the column exists instead of trying and failing. SqlDataReader.GetOrdinal does not help there, since it throws for an unknown name just as the indexer does. A short scan over FieldCount and GetName answers the question without an exception, and the scan runs only on the first row. The comparison ignores case, because lookup by name in the reader also accepts a different casing, and a total that is found today has to be found afterwards.

The old cast had a second silent case: a column that is present but holds DBNull or something other than a boxed int also threw, and was also swallowed. Testing the value with "is int" before unboxing keeps precisely that rule. A bigint total is ignored today and stays ignored. Converting it would be a change of result, which is not wanted here.

For CodScheda and NumCampo, I resolve the positions once with GetOrdinal and pass them to GetByReaderRow. Here the throwing lookup is the right one, because these columns are required. I do it inside the loop on the first row, not straight after ExecuteReader. An empty result that lacks one of the columns yields an empty collection today, and resolving earlier would turn that into an error. On the first row a missing column raises the same kind of exception, from within the same try block, as it does now.

I considered GetInt32 with IsDBNull, which would avoid the boxing in the reader as well. However, GetInt32 insists on an int column, while the present Convert.ToInt32 also accepts a smallint or a bigint that fits. The method takes whatever SqlCommand it is handed, so I keep the conversion and fetch each value once with GetValue. That still halves the fetches for populated columns and removes the repeated name lookups.

Take a result of three rows with no total column: (7, 1), (7, 2) and (7, NULL). Today the first row throws and swallows one exception, and the rows then need four, four and three lookups by name, eleven in all. With the new lines there is one scan of two column names, two GetOrdinal calls and six GetValue calls, with no exception. The records are the same, the third has a null NumCampo, and the total is 0. If a query instead returns totaleRigheQuery as the int 42, both versions set the total to 42.

NN_CodScheda and NN_NumCampo follow the same pattern on a smaller scale. Convert.ToInt32 has no overload for int?, so the value is boxed to object on each read, and the try/catch guards a conversion that cannot fail: null already converts to 0 and a boxed int converts to itself. GetValueOrDefault gives the same answers directly, 7 for 7 and 0 for null, with no allocation. These getters belong to reading the records, so I treat them together with the loop.

A test should pin down the behaviour that has to survive: a result without the total column gives 0, an int total is picked up even with different casing, and a DBNull or bigint total leaves 0. It should also cover null columns, a smallint CodScheda, a missing NumCampo that fails when there is a row but not when the result is empty, and the two NN_ getters with and without a value. Watching first-chance exceptions during a load without the total column would confirm that the hidden throw is gone.

@@ -34,34 +34,8 @@
 
 		public int? CodScheda { get {return _CodScheda;}  set {_CodScheda = value;}}
 		public int? NumCampo { get {return _NumCampo;}  set {_NumCampo = value;}}
-		public int NN_CodScheda
-		{
-			get
-			{
-				try
-				{
-					return Convert.ToInt32(CodScheda);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
-		}
-		public int NN_NumCampo
-		{
-			get
-			{
-				try
-				{
-					return Convert.ToInt32(NumCampo);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
-		}
+		public int NN_CodScheda { get {return _CodScheda.GetValueOrDefault();}}
+		public int NN_NumCampo { get {return _NumCampo.GetValueOrDefault();}}
 
 		public bool IsNew { get {return _IsNew;}  set {_IsNew = value;}}
 
@@ -73,11 +47,26 @@
 			_IsNew = true;
 		}
 
-		private static CampiCategoriaNonVisibiliWeb GetByReaderRow(SqlDataReader rd)
+		/// <summary>
+		/// Ritorna la posizione di una colonna nel reader, -1 se non presente
+		/// </summary>
+		private static int TrovaColonna(SqlDataReader rd, string nome)
+		{
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (string.Equals(rd.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private static CampiCategoriaNonVisibiliWeb GetByReaderRow(SqlDataReader rd, int ordCodScheda, int ordNumCampo)
 		{
 			CampiCategoriaNonVisibiliWeb _record = new CampiCategoriaNonVisibiliWeb();
-			if (rd["CodScheda"] != DBNull.Value) _record.CodScheda = Convert.ToInt32(rd["CodScheda"]);
-			if (rd["NumCampo"] != DBNull.Value) _record.NumCampo = Convert.ToInt32(rd["NumCampo"]);
+			object codScheda = rd.GetValue(ordCodScheda);
+			object numCampo = rd.GetValue(ordNumCampo);
+			if (codScheda != DBNull.Value) _record.CodScheda = Convert.ToInt32(codScheda);
+			if (numCampo != DBNull.Value) _record.NumCampo = Convert.ToInt32(numCampo);
 
 			_record.IsNew = false;
 			return _record;
@@ -138,6 +127,8 @@
 			cn.Open();
 
 			bool primaRiga = true;
+			int ordCodScheda = 0;
+			int ordNumCampo = 0;
 			try
 			{
 				_reader = cmd.ExecuteReader();
@@ -146,10 +137,17 @@
 					if (primaRiga)
 					{
 						primaRiga = false;
-						try { _collection.TotaleRighePerPaginazione = (int) _reader["totaleRigheQuery"];} catch {}  ;
+						ordCodScheda = _reader.GetOrdinal(Columns.CodScheda);
+						ordNumCampo = _reader.GetOrdinal(Columns.NumCampo);
+
+						// La colonna del totale puo' mancare: in tal caso il totale resta a 0
+						int ordTotale = TrovaColonna(_reader, "totaleRigheQuery");
+						object totale = ordTotale >= 0 ? _reader.GetValue(ordTotale) : null;
+						if (totale is int)
+							_collection.TotaleRighePerPaginazione = (int) totale;
 					}
 
-					_collection.Add(GetByReaderRow(_reader));
+					_collection.Add(GetByReaderRow(_reader, ordCodScheda, ordNumCampo));
 				}
 			}
 			catch (SqlException ex)
